When a chart grows into a face whose third vertex already has copies in that chart, only the best-shaped copy is considered. If the triangle through that copy overlaps the chart, the face is dropped, even when another acceptable copy would fit or there is free space for a fresh copy of the vertex. This breaks surfaces into more charts than necessary, which means more seams and wasted atlas space. Such a face should be left out only when no acceptable copy fits and a fresh one does not fit either. Faces whose best copy already fits must keep it.

When the third vertex of a face already has copies in the chart, ScanForBestThirdVertex picks one by shape alone. It compares aspectMatch with the best value so far and remembers the copy that wins. It never asks whether the resulting triangle is free of overlap, so the index it returns means "best shaped", not "usable".

The overlap question comes afterwards, in TestAndInsertNewFaceIntersection. If that says no, nothing else happens for this queue entry, and the comment above the call says so: the face stays uncharted. The branch that calls ExpandChartToInclude hangs off the outer condition, so it runs only when the scan returned -1. A copy that looks good but collides is therefore worse than having no copy at all, because it blocks the fallback.

Take a face whose original3dWidth is 0.5, with two copies of its third vertex. The first has a candidateHgt of 0.5, so its aspectMatch is 1; the second has 0.4, so widthDivHgt is 1.25 and aspectMatch is 1.25. Suppose the first triangle overlaps the chart and the second does not. Today the scan returns the first copy, the insertion test refuses it, and the face is dropped. With overlap as part of the acceptance condition, the first copy never becomes the best, bestAspect is not lowered to 1, and the second copy is returned and inserted.

The fallback case matters as much. Let the chart edge run from (0,0) to (2,0), with the only copy at (5,1), on the side the scan accepts. Its height over edge length is 0.5, so against a 3D value of 0.5 it scores a perfect 1 although the triangle is long and slanted. If something in the chart sits around (3.5,0.6), that triangle collides and the face is lost today. Under the new condition the scan returns -1, and the existing else branch gets to try a fresh copy. For a face with its apex above the middle of the edge, that should land near (1,1), well away from the obstacle.

I prefer to put the overlap query inside the scan rather than retry after the failed insertion. A retry at the call site would rescue the fallback but still ignore the second-best copy, unless the scan also learned to skip copies already tried. Making -1 mean "no copy can be reused" lets the existing two branches stay as they are, and it fits the else branch's own comment, which already speaks of a 2D intersection as the reason for arriving there. I reword that comment so it names all the reasons.

The scan has to test exactly the triangle that is later stored. The insertion test shrinks its triangle by 0.01 first, because neighbours share edges exactly; an unshrunken query in the scan could reject copies that merely touch the chart. So I move the construction and shrinking into one small helper that both places use. With the vertex order also the same, and nothing inserted between the scan and the insertion, the later test should give the same answer. I keep that call because it is also what stores the triangle.

Cost is the main thing to watch, since each query searches the chart's triangles. Placing it last in the condition means it runs only for copies that already beat the current best shape, so poor candidates cost nothing extra. A colliding copy leaves bestAspect alone, so it cannot shut out a later, slightly worse one. When the best-shaped copy is clear, the same index comes back as before, because the strict comparison is unchanged.

GenerateAtlasMeshFor keeps its signature, so the mesh wrapper, the part baking code and the existing box test need no change. What they can notice is a different atlas layout with probably fewer charts. A test should pin down three situations: the best copy collides and the second fits, every copy collides but a fresh vertex fits, and nothing fits so the face waits for another chart. It should also check that no two triangles within a chart overlap.

@@ -229,15 +229,15 @@
                     else
                     {
                         // there's potential available space to connect another one extract triangle between the two existing verts of the face.
-                        int newVertInd = ScanForBestThirdVertex(mesh, chart, rotatedFaceOperating,
+                        int newVertInd = ScanForBestThirdVertex(mesh, chart, triangleSpace, rotatedFaceOperating,
                             faceToProcess.TargetFaceVert1, faceToProcess.TargetFaceVert2);
                         // -1 means no existing copy of the third vertex gave an acceptable
-                        // triangle on the correct side of the edge.
+                        // triangle on the correct side of the edge that is also free of overlap.
                         if (newVertInd != -1)
                         {
                             Int3 newFace = new Int3(faceToProcess.TargetFaceVert1, faceToProcess.TargetFaceVert2, newVertInd);
-                            // Reusing a vertex adds no UV, so only the overlap test decides. If it
-                            // fails, nothing else is tried here and the face stays uncharted.
+                            // Reusing a vertex adds no UV. The scan has already passed over copies
+                            // that overlap, so this call is here to store the triangle.
                             if (TestAndInsertNewFaceIntersection(chart, triangleSpace, newFace))
                             { // yes - there's a big partially skewed triangle that nonetheless fits into the chart in question.
                                 chart.AddFace(faceToProcess.SourceFace, newFace);
@@ -268,8 +268,9 @@
                         }
                         else
                         {
-                            // it doesn't appear you can intersect an already present vertex, without causing a projected 2d space intersection
-                            // so, we will need to search in order to find a way to extend space that is good enough.
+                            // no already present copy of the vertex can be reused: each one is badly shaped, on the wrong side
+                            // of the edge, or would cause a projected 2d space intersection.
+                            // so, we try to extend the chart with a fresh copy of the vertex instead.
                             if (ExpandChartToInclude(mesh, ffa, chart, rotatedFaceOperating.z, rotatedFaceOperating.x,
                                 rotatedFaceOperating.y, faceToProcess.TargetFaceVert1, faceToProcess.TargetFaceVert2,
                                 triangleSpace, out Int3 newFace))
@@ -319,14 +320,23 @@
         }
 
         /// <summary>
-        /// Builds the 2D triangle from newFace's chart UVs and shrinks it by 0.01. Neighbouring
-        /// triangles share edges exactly, so the shrunken copy is both tested and stored. It is
-        /// inserted and true is returned only when it overlaps nothing in the chart.
+        /// Builds the 2D triangle from a face's chart UVs and shrinks it by 0.01. Neighbouring
+        /// triangles share edges exactly, so the shrunken copy is both tested and stored.
+        /// </summary>
+        private static Triangle2D BuildShrunkenTriangle(MeshChart chart, Int3 face)
+        {
+            Triangle2D triangle = new Triangle2D(chart.UVByNewVertex[face.x].UV, chart.UVByNewVertex[face.y].UV, chart.UVByNewVertex[face.z].UV);
+            triangle.ShrinkBy(0.01f);
+            return triangle;
+        }
+
+        /// <summary>
+        /// Inserts newFace's shrunken triangle and returns true only when it overlaps nothing in
+        /// the chart.
         /// </summary>
         private static bool TestAndInsertNewFaceIntersection(MeshChart chart, BSP2D<Triangle2D> triangleSpace, Int3 newFace)
         {
-            Triangle2D newFaceTriangle = new Triangle2D(chart.UVByNewVertex[newFace.x].UV, chart.UVByNewVertex[newFace.y].UV, chart.UVByNewVertex[newFace.z].UV);
-            newFaceTriangle.ShrinkBy(0.01f);
+            Triangle2D newFaceTriangle = BuildShrunkenTriangle(chart, newFace);
             if (!triangleSpace.IntersectAny(newFaceTriangle))
             {
                 triangleSpace.Insert(newFaceTriangle);
@@ -406,10 +416,12 @@
 
         /// <summary>
         /// Chooses, among the existing chart copies of the rotated z, the one whose triangle with
-        /// the edge TargetFaceVert1→TargetFaceVert2 best keeps the 3D face's shape. Returns that
-        /// copy's chart index, or -1 if none qualifies.
-        /// </summary>
-        private static int ScanForBestThirdVertex(IMesh mesh, MeshChart chart, Int3 rotatedSourceFace, int targetFaceVert1, int targetFaceVert2)
+        /// the edge TargetFaceVert1→TargetFaceVert2 best keeps the 3D face's shape. Copies whose
+        /// triangle would overlap the chart are passed over. Returns the chosen copy's chart
+        /// index, or -1 if none qualifies.
+        /// </summary>
+        private static int ScanForBestThirdVertex(IMesh mesh, MeshChart chart, BSP2D<Triangle2D> triangleSpace,
+            Int3 rotatedSourceFace, int targetFaceVert1, int targetFaceVert2)
         {
             // Search solutions for a good third triangle vertex that will fit well on the 
             // existing chart's vertex space to form a triangle.
@@ -466,7 +478,12 @@
                 float widthDivHgt = original3dWidth / candidateHgt;
                 float aspectMatch = widthDivHgt < 1 ? candidateHgt / original3dWidth : widthDivHgt;
 
-                if (aspectMatch > 0 && aspectMatch < bestAspect)
+                // The overlap query comes last, so it only runs for copies that would win on
+                // shape. A copy that overlaps leaves bestAspect alone and cannot shut out a
+                // slightly worse one that fits.
+                Int3 candidateFace = new Int3(targetFaceVert1, targetFaceVert2, testVert);
+                if (aspectMatch > 0 && aspectMatch < bestAspect &&
+                    !triangleSpace.IntersectAny(BuildShrunkenTriangle(chart, candidateFace)))
                 {
                     bestAspect = aspectMatch;
                     returnValue = testVert;
